The title menu's panels can drift out of place. Showing the quick-match types, the credits or the rules slides panels by offsets taken from wherever they happen to be at that moment. A quick double click can land while a panel is still moving, and then it ends up somewhere else than it should. Switching screens also leaves the previous panel where it was. Where every panel sits should depend only on which screen is showing. Pressing Escape or the Android back button on a sub-screen should return to the main menu, so keyboard and phone players are not stuck there.

Each navigation button on the title menu moves panels on its own terms today. ShowQuickMatchTypes tweens navigation to its current localPosition.x plus 1500 and brings quickMatchMenu up to (249, -60). ShowCredits and ShowRules push logos 1500 further left and navigation 1500 further right, both measured from where they stand now. They then raise their own panel to (0, -100). Only ShowMainMenu uses absolute targets: logos back to x -200, navigation to x 0, credits and rules to y -900 and quickMatchMenu to y -1000. The scene builder creates the panels at exactly those home positions, so the main menu is the only layout that is written down in absolute terms.

The relative offsets are the weak spot. Each tween lasts half a second, and the buttons that start them sit on the navigation panel, which stays clickable while it slides away. If the quick-match button gets a second click 0.25 seconds in, navigation is at roughly x 750, so the new target becomes 2250 and not 1500. If the second click comes after the slide ends, the target is 3000. The same holds for credits and rules, and for logos going left. ShowMainMenu does repair the x positions later, so the damage lasts only as long as the screen. Still, the layout of a screen now depends on timing, and the comment on ShowQuickMatchTypes admits the drift openly.

The methods also only move what they care about. A late credits click that lands while the quick-match panel is coming up pushes logos and navigation aside and raises credits. It leaves quickMatchMenu at (249, -60), so two panels end up on screen at once. A stray rules click during the credits slide does the same with credits and rules. Nothing records which screen is meant to be visible, so nothing can put the others away.

I want the layout to follow from one fact: which screen is current. I will add a small private enum with the four screens the title knows about: Main, QuickMatchTypes, Credits and Rules. A single private ShowScreen method computes every panel's resting place for the requested screen and tweens all five panels there. Logos step aside only for Credits and Rules, as they do today, since ShowQuickMatchTypes never touched them. Navigation steps aside for everything except Main. Each content panel sits at its visible height for its own screen and at its parked height otherwise. The parked heights are the -900 and -1000 that ShowMainMenu already uses. The visible heights are the -100 and -60 the show methods already use.

The home x positions, the slide distance and the tween time become named constants instead of repeated literals. They are only ever used from these positions now: logos home -200, navigation home 0, a slide of 1500 and half a second. The aside positions are therefore fixed values, -1700 for logos and 1500 for navigation, and no longer offsets from the current position. The y coordinates of logos and navigation are still read from the panel, as every current call does, so vertical placement from the scene stays as it is.

With that in place, the four public show methods collapse to one call each. Their names have to stay exactly as they are, because the scene wires buttons to them by method name: ShowQuickMatchTypes, ShowCredits and ShowRules on the navigation panel, and ShowMainMenu on the credits and rules panels. PlayPlayerVsAI, PlayPlayerVsPlayer and PlayAIVsAI still call ShowMainMenu first, and that now also records Main as the current screen. That matters for the back key, because after a match starts the title should not consider itself on a sub-screen.

Another option the code suggests is to keep the three methods separate but swap each "+ 1500" for a hard-coded target. That fixes the drift. It does not fix the overlap, because each method would still ignore the panels of other screens. I could also guard every button with a "tween in progress" flag and drop clicks while panels move. That needs a way to know when the tweens finish. A late click would then simply be lost, where retargeting to the right screen is more forgiving. Computing the full layout from the screen covers both problems with less machinery.

Running ShowScreen for every panel each time means some tweens target the place a panel already sits in, for example rules when going from main to credits. That causes no visible movement. TweenPosition.Begin probably reuses the panel's existing tween component, so a click in the middle of a slide just turns the panel toward the new target from where it is. That retargeting is exactly what I want when a second click arrives early.

For the back key I will add an Update that checks Input.GetKeyDown(KeyCode.Escape). When the current screen is not Main it calls ShowMainMenu. On Android, Unity reports the hardware back button as Escape, so one check covers both. On the main menu the key does nothing. I am deliberately not quitting there, because QuitGame and ExitGame already exist as explicit buttons and an accidental back press should not close the game. Once a match is started, MenuController probably deactivates or replaces the title, but even if Update kept running, the current screen would already be Main and the key would do nothing.

Two worked examples. From the main menu with navigation at x 0, clicking the quick-match button once and again after the slide ends gives navigation targets of 1500 and then 3000 now. With the new code both clicks target 1500 and quickMatchMenu targets (249, -60) both times. In the overlapping case, a credits click lands while the quick-match panel is coming up. Now logos go to -1700, navigation to about 3000 and credits to (0, -100), and quickMatchMenu stays at (249, -60). With the new code logos go to -1700, navigation to 1500, credits to (0, -100), and rules and quickMatchMenu are sent to their parked heights of -900 and -1000.

The behaviour a caller would notice is limited to this. Any show method now also parks the panels of other screens and brings logos home when the new screen does not need them aside. Repeated presses no longer push panels further, and Escape or back returns from any sub-screen. The description label, the game and match types and the play methods stay as they are. PlayPlayerVsPlayer still only returns to the main menu.

A test should pin down a few things. Calling ShowQuickMatchTypes twice must give navigation the same target of 1500 both times. ShowCredits called from the quick-match screen must park quickMatchMenu at -1000. ShowMainMenu must restore logos to -200 and navigation to 0 from any screen. An Escape press on the main menu must start no tweens, while on the rules screen it must tween rules back to -900.

The comments need updating as well. The note on ShowQuickMatchTypes about relative offsets becomes false and goes away. The summary on ShowMainMenu still holds, apart from the word "fixed", which now reads better as home positions shared with the other screens.

@@ -19,9 +19,34 @@
 
 	private SceneFadeScript fadeScript;
 
+	// The screens the title menu can show. Every panel has one resting place per screen, so the
+	// layout depends only on which screen is current, never on how often a button was pressed.
+	private enum MenuScreen {
+		Main,
+		QuickMatchTypes,
+		Credits,
+		Rules
+	}
+
+	// Home x positions of logos and navigation on the main menu, and how far they slide aside.
+	private const float logosHomeX = -200f;
+	private const float navigationHomeX = 0f;
+	private const float slideDistance = 1500f;
+	private const float tweenDuration = .5f;
+
+	private MenuScreen currentScreen = MenuScreen.Main;
+
 	void Start () {
 		// Keeps the object tagged PersistentSound alive across scene loads.
 		DontDestroyOnLoad (GameObject.FindGameObjectWithTag("PersistentSound"));
+	}
+
+	void Update () {
+		// Escape (Unity also reports the Android back button as Escape) leaves any sub-screen and
+		// returns to the main menu. On the main menu itself the key does nothing.
+		if (Input.GetKeyDown (KeyCode.Escape) && currentScreen != MenuScreen.Main) {
+			ShowMainMenu ();
+		}
 	}
 	
 	private void PlayQuickMatch() {
@@ -83,42 +108,56 @@
 
 	public void ShowQuickMatchTypes()
 	{
-		// Offsets are relative to the current position, so repeated calls push the panel a further
-		// 1500 each time; ShowMainMenu restores absolute x positions.
-		TweenPosition.Begin (navigation, .5f, new Vector3 (navigation.transform.localPosition.x + 1500, 
-		                                                   navigation.transform.localPosition.y, 0));
-		TweenPosition.Begin (quickMatchMenu, .5f, new Vector3 (249, -60,0));
+		ShowScreen (MenuScreen.QuickMatchTypes);
 	}
 
 	public void ShowCredits()
 	{
-		TweenPosition.Begin (logos, .5f, new Vector3 (logos.transform.localPosition.x - 1500, 
-		                                              logos.transform.localPosition.y, 0));
-		TweenPosition.Begin (navigation, .5f, new Vector3 (navigation.transform.localPosition.x + 1500, 
-		                                                   navigation.transform.localPosition.y, 0));
-		TweenPosition.Begin (credits, .5f, new Vector3 (0, -100, 0));
+		ShowScreen (MenuScreen.Credits);
 	}
 
 	public void ShowRules()
 	{
-		TweenPosition.Begin (logos, .5f, new Vector3 (logos.transform.localPosition.x - 1500, 
-		                                              logos.transform.localPosition.y, 0));
-		TweenPosition.Begin (navigation, .5f, new Vector3 (navigation.transform.localPosition.x + 1500, 
-		                                                   navigation.transform.localPosition.y, 0));
-		TweenPosition.Begin (rules, .5f, new Vector3 (0, -100, 0));
+		ShowScreen (MenuScreen.Rules);
 	}
 
 	/// <summary>
-	/// Puts logos and navigation back at fixed x positions and parks the credits, rules and
+	/// Puts logos and navigation back at their home x positions and parks the credits, rules and
 	/// quick-match panels far below, at y -900 or -1000.
 	/// </summary>
 	public void ShowMainMenu()
 	{
-		TweenPosition.Begin (logos, .5f, new Vector3 (-200, logos.transform.localPosition.y, 0));
-		TweenPosition.Begin (navigation, .5f, new Vector3 (0, navigation.transform.localPosition.y, 0));
-		TweenPosition.Begin (rules, .5f, new Vector3 (0, -900, 0));
-		TweenPosition.Begin (credits, .5f, new Vector3 (0, -900, 0));
-		TweenPosition.Begin (quickMatchMenu, .5f, new Vector3 (249, -1000,0));
+		ShowScreen (MenuScreen.Main);
+	}
+
+	/// <summary>
+	/// Slides every panel to where it rests on the given screen. Targets are absolute, so calling
+	/// this again for the screen already shown leaves the layout where it is, and a call made while
+	/// panels are still moving turns them toward the new screen's places.
+	/// </summary>
+	private void ShowScreen(MenuScreen screen)
+	{
+		// Logos only step aside for the full-page credits and rules panels.
+		bool logosAside = screen == MenuScreen.Credits || screen == MenuScreen.Rules;
+		bool navigationAside = screen != MenuScreen.Main;
+
+		MoveX (logos, logosAside ? logosHomeX - slideDistance : logosHomeX);
+		MoveX (navigation, navigationAside ? navigationHomeX + slideDistance : navigationHomeX);
+		MoveTo (credits, new Vector3 (0, screen == MenuScreen.Credits ? -100 : -900, 0));
+		MoveTo (rules, new Vector3 (0, screen == MenuScreen.Rules ? -100 : -900, 0));
+		MoveTo (quickMatchMenu, new Vector3 (249, screen == MenuScreen.QuickMatchTypes ? -60 : -1000, 0));
+
+		currentScreen = screen;
+	}
+
+	private void MoveX(GameObject panel, float x)
+	{
+		MoveTo (panel, new Vector3 (x, panel.transform.localPosition.y, 0));
+	}
+
+	private void MoveTo(GameObject panel, Vector3 target)
+	{
+		TweenPosition.Begin (panel, tweenDuration, target);
 	}
 
 	public void QuitGame()
